A description whose text contains a character XML does not allow, such as a vertical tab pasted in with a label, still yields a desc element, but writing that element out as XML then fails. Such descriptions should export with the disallowed characters left out and all other text intact.

GetXmlShort hands each text property it writes straight to an XAttribute. The comment there covers null, but XAttribute does not look at which characters a string holds. A control character or half a surrogate pair is therefore accepted when the element is built and only rejected when it is turned into text. The error then surfaces far from the description that caused it, and it probably takes the whole surrounding document down with it.

Take a FunctionGroup of "Pump\vA", where \v is U+000B. At present the fgp attribute holds all six characters, and calling ToString on the element throws an ArgumentException about an invalid character. With the new lines the attribute holds "PumpA" and the element serialises. A value like "Pump\tA" is legal, because tab, line feed and carriage return are allowed, so it comes out as it went in.

I clean the finished element in one loop rather than wrapping every string argument. That way an attribute that joins the list later is covered without anyone having to remember it. Cleaning in the property setters would alter the text the user typed and what other code reads, such as the key index that copies FunctionGroup, although only XML has this restriction. Turning off character checking in the writer would just move the failure to whoever parses the file. I drop the characters instead of putting a space in their place, since a stray control character at the end of a key should not leave a trailing blank.

Surrogates need care: a proper pair, such as an emoji, is valid and must survive, while a lone half must go, so the pattern looks at the neighbouring character. Callers notice one difference: the element no longer carries the disallowed characters, so reading it back gives the cleaned text. Attribute names and order stay as they are. A test should pin "Pump\vA", a tab, an intact surrogate pair and a lone surrogate, calling ToString on the element each time and parsing the result.

@@ -16,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace BELDANOR.References
@@ -226,7 +227,7 @@
         {
             // XAttribute refuses a null value, so every string property must be non-null when this
             // runs; the defaults and SetXmlShort keep them empty strings rather than null.
-            return new XElement("desc",
+            var element = new XElement("desc",
                 new XAttribute("uid", DescriptionUid),
                 new XAttribute("typ", DescriptionType),
                 new XAttribute("seq", DescriptionSequence),
@@ -246,7 +247,22 @@
                 new XAttribute("yky", TypeKey),
                 new XAttribute("yds", TypeDescription),
                 new XAttribute("fgp", FunctionGroup));
-        }
+            // XAttribute accepts characters that XML forbids and the failure only comes when the
+            // element is written, so they are dropped here; the properties keep their text.
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                attribute.Value = invalidXmlChars.Replace(attribute.Value, string.Empty);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Matches what XML 1.0 does not allow: control characters other than tab, line feed and
+        /// carriage return, U+FFFE, U+FFFF and surrogates that are not part of a pair.
+        /// </summary>
+        private static readonly Regex invalidXmlChars = new Regex(
+            @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]" +
+            @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]");
 
         /// <summary>
         /// Produces a second instance with the same Pid and Uid, so the copy still refers to the
